ExcelMeta's creation and modification times are always mapped to SQL datetime, so a saved DateTime.Now comes back slightly rounded, and the mapping offers no way around that. Someone who points the mapping at a schema whose two date columns are datetime2 should be able to say so and choose the fractional-second precision, from 0 to 7. An impossible precision should be refused straight away. Anyone who does not ask for this must keep today's datetime mapping.

DateCreated and DateModified are both mapped with HasColumnType("datetime"), and the comment above them already admits the cost: datetime moves in steps of about 3.33 ms, so a value written from DateTime.Now does not come back equal. The constructor accepts only a schema name, so a caller can aim the mapping at another schema but cannot tell it that the date columns there have a finer type. The column type is fixed in the mapping, and that is the gap I want to close.

The simplest move would be to switch both columns to datetime2 outright, but that changes the model for everyone. The program's context registers this configuration through the parameterless constructor, and the table behind it presumably has datetime columns. A changed store type there could upset migrations or a model compatibility check. So the finer type has to be opt-in, through an additional constructor taking the schema and a nullable precision. The schema-only constructor stays and passes null, which leaves existing calls compiling and meaning what they mean now.

I prefer a precision to a plain yes/no flag because datetime2 columns are declared with a scale, and datetime2(3) is as legitimate a target as datetime2(7). Null then naturally means plain datetime. I keep the two existing property lines as the default and, when a precision is given, set the column type and precision again on the same properties. Entity Framework keeps one configuration per property, so the later call replaces only the type and adds the precision; the column names and requiredness already set remain. HasPrecision belongs only in that branch, since datetime has no adjustable scale.

Take a time of 10:15:30.1234567. Under the present mapping it lands in a datetime column and reads back as 10:15:30.123. With precision 7 and a matching column, all seven digits survive, because a DateTime tick is 100 ns. With precision 3 the result is again .123, but now because the caller chose milliseconds.

SQL Server allows 0 to 7 fractional digits. Since the parameter is a byte, negatives cannot occur and only the upper bound needs checking; a null compared with 7 is false, so the default path goes through. A value such as 9 throws ArgumentOutOfRangeException before any mapping is done, which names the mistake more clearly than a failure later during model building. The option describes columns and does not convert an existing table, so whoever uses it still has to make the database match. The opening comment speaks of just two constructors and the rounding comment reads as unconditional, so both need rewording.

A test can build a model from each constructor and inspect the store columns without saving anything. It should pin that the schema-only form still yields datetime for both dates, that precisions 0 and 7 yield datetime2 with that precision on both, that the columns stay non-nullable under their current names, and that 8 is rejected.

@@ -1,8 +1,8 @@
 /*
  * Maps ExcelMeta onto tbl_ExcelMeta with Entity Framework's fluent API, fixing each column's name,
  * SQL type, length and requiredness, and the two required links to User. The parameterless
- * constructor targets the dbo schema, while the other takes any schema name so the same mapping
- * can point elsewhere.
+ * constructor targets the dbo schema, while the others take any schema name so the same mapping
+ * can point elsewhere. The date columns are datetime unless a datetime2 precision is given.
  */
 using System.Data.Entity.ModelConfiguration;
 
@@ -15,8 +15,19 @@
         {
         }
 
-        public ExcelMetaConfiguration(string schema)
+        public ExcelMetaConfiguration(string schema) : this(schema, null)
         {
+        }
+
+        // dateTime2Precision is the number of fractional second digits, 0 to 7, of the date columns
+        // in a table that declares them as datetime2. Null maps them as datetime.
+        public ExcelMetaConfiguration(string schema, byte? dateTime2Precision)
+        {
+            if (dateTime2Precision > 7)
+            {
+                throw new System.ArgumentOutOfRangeException("dateTime2Precision", dateTime2Precision, "The datetime2 precision must be between 0 and 7.");
+            }
+
             ToTable("tbl_ExcelMeta", schema);
             HasKey(x => x.ExcelMetaID);
 
@@ -30,12 +41,19 @@
             Property(x => x.ItemType).HasColumnName(@"ItemType").HasColumnType("nvarchar").IsRequired().HasMaxLength(50);
             Property(x => x.ItemID).HasColumnName(@"ItemID").HasColumnType("bigint").IsRequired();
             Property(x => x.CreatedByUserID).HasColumnName(@"CreatedByUserID").HasColumnType("int").IsRequired();
-            // SQL datetime stores time in steps of about 3.33 ms, so a saved DateTime.Now reads
-            // back slightly rounded.
+            // SQL datetime stores time in steps of about 3.33 ms, so by default a saved DateTime.Now
+            // reads back slightly rounded. A dateTime2Precision of 7 keeps every digit.
             Property(x => x.DateCreated).HasColumnName(@"DateCreated").HasColumnType("datetime").IsRequired();
             Property(x => x.ModifiedByUserID).HasColumnName(@"ModifiedByUserID").HasColumnType("int").IsRequired();
             Property(x => x.DateModified).HasColumnName(@"DateModified").HasColumnType("datetime").IsRequired();
             Property(x => x.Active).HasColumnName(@"Active").HasColumnType("bit").IsRequired();
+
+            // Replaces only the column type set above; names and requiredness stay.
+            if (dateTime2Precision.HasValue)
+            {
+                Property(x => x.DateCreated).HasColumnType("datetime2").HasPrecision(dateTime2Precision.Value);
+                Property(x => x.DateModified).HasColumnType("datetime2").HasPrecision(dateTime2Precision.Value);
+            }
 
             // Foreign keys
             HasRequired(a => a.CreatedByUser).WithMany(b => b.ExcelMeta_CreatedByUserID).HasForeignKey(c => c.CreatedByUserID).WillCascadeOnDelete(false); // FK_ExcelMeta_User_CreatedByUserID
